In the collaboration stage, the replay and its final verdict rely on how many reports come in, not on which players they come from. One player reported at the end point twice can stand in for a teammate who never arrived, so a failed run is announced as a win. One player reporting a finished step twice can move everyone on while a teammate is still moving. An arrival left over from an earlier run can also cut a player's commands short in the next one. Each player should count once per step and once per run, and every run should start clean.

The replay keeps two tallies that answer questions about people with plain integers. gameEndCounter goes up on every EndPointReached call, and CheckGameFinished compares it with currentInGamePlayerNo. collaborationRunCommandCounter goes up on every step report, and AddCountAndCheckIfAllPlayerAnimFinished compares it with collaborationRunCommandPlayerNo. In both cases the real question is whether each player has done something, and an integer can only say how often something was said. As long as every player speaks exactly once the two are the same, and nothing here enforces that.

The arrival side shows the gap most clearly. EndPointReached increments gameEndCounter first, and only afterwards asks whether thisTurnReachedEndPointPlayerIds already contains the player. So the method already expects the same player to be reported more than once, and it protects the list against that while leaving the counter open. The field's own comment even says that repeat calls for the same player are included.

Take three players with ids 11, 12 and 13. Player 11 reaches the end and is reported twice, player 12 is reported once, and 13 falls short. Today gameEndCounter is 3, the test 3 < 3 is false, and the code plays the winning animation and calls GameFinished. With arrivals held as a set of ids, the set is {11, 12}, its size is 2, and 2 < 3 leads to the try-again button and CompleteSimulationFail. That is the verdict the stage is meant to give.

The step barrier has the same shape. Suppose 11 reports the end of its animation twice and 12 once during one step. The counter reaches 3, the step moves on, and 13 may still be walking. The next step then sets the counter back to 0, and when 13 finally reports, that report is credited to the new step, which is therefore also released one report too early. A single extra report can disturb every step after it.

Whether a player controller really calls its completion callback twice depends on PlayCommand, which I still have to check. I don't think the answer decides the matter. The barrier is what keeps the replay in lockstep, and it should not rest on every animation path being perfectly behaved when the identity of the reporter is known at the point where the callback is handed over.

A third problem sits between runs. StartRunningCommands resets gameEndCounter but does not touch thisTurnReachedEndPointPlayerIds. That list is only emptied when a step completes. If an arrival comes in after the last step has been drained, the id stays in the list. In the next run, once the first step completes, that player's command list is cleared, so a player with five commands plays one and then stands still.

For arrivals I want a HashSet<int> named arrivedPlayerIds that lives for the whole run. Its Add method returns false for an id it already holds, so EndPointReached can use that result as the single gate: a first arrival goes into the run's set and into the list for the current step, and a repeat goes into neither. StartRunningCommands empties both collections, so nothing survives from a previous attempt.

I considered folding the per-step list into the new set and asking the set whether a player still has commands. It would save a field, but the in-control player's manager is told that its commands are finished at the step where the player arrives, and with only a run-wide set I would need extra bookkeeping to avoid telling it again after each later step. Keeping the short list for what happened in this step and the set for who is home is simpler, and it leaves that notification where it is.

For the step barrier I prefer a set created inside RunNextCommandSuccessively over another field. It starts with every key of commandActionsListDict, which is the same group collaborationRunCommandPlayerNo counts today, players with empty lists included. Each report removes its player, and the step moves on only when a removal succeeds and leaves the set empty. Because the set is captured by that step's own callback, a late report from an earlier step acts on the earlier set and cannot touch the current one.

With the same ids, the second report from 11 finds nothing to remove and returns at once. The report from 12 leaves {13}, so the step still waits, and the report from 13 empties the set and starts the next step. If 11 reports yet again after that, Remove returns false on the already empty set, so the step cannot be started a second time. That last case is why the condition has to test the result of Remove as well as the size of the set.

This means the completion callback needs to know whose it is. The call to PlayCommand passes the bare local function today, so it becomes a small lambda that supplies keyValuePair.Key, which is a fresh variable for each turn of the foreach loop. The branch for a player without a command at this step passes the same key. Both counters and the helper around them then have no purpose left and can go, along with the assignment from commandActionsListDict.Count.

While I am there, the callback can stop changing currentStepIndex. Today it increments the captured parameter that the surrounding loop also reads; it only does so once everyone has reported, so it is harmless, but passing currentStepIndex + 1 to the next call is easier to reason about. Clearing the lists of arrived players moves into a method of its own, with the same order as now: lists cleared and the in-control manager notified first, then the next step. Clearing a list does not alter the dictionary, so recursing while the loop is on its last player stays as safe as it is today.

When each player reports exactly once, the sequence of steps and the final decision come out as they do now. The socket class and the scene manager start the replay through StartCollaborationSimulation, and its signature does not change, so they need nothing. EndPointReached also keeps its signature and still ignores arrivals once the game has finished. The comparison in CheckGameFinished stays a less-than test; only the quantity on its left side changes, and its comment has to say that it counts different players.

Tests should pin three things. With three players, two reports for one id and one for another must end in the try-again state, while three different ids must finish the game. Within a step, a doubled callback from one controller must not start the next step until the remaining player has reported. And an arrival delivered after a failed run has ended must not shorten that player's commands in the following run. A payload in which one list is empty is worth adding as well, since that player is released from inside the loop and not by an animation.

@@ -31,22 +31,10 @@
     }
 
     /// <summary>
-    /// Number of players whose command lists arrived in the simulation payload, including players
-    /// with empty lists; each step waits until this many completions have been counted.
-    /// </summary>
-    private int collaborationRunCommandPlayerNo;
-
-    /// <summary>
-    /// Reset at the start of every step and raised once per player, either when that player's
-    /// animation finishes or when the player has no command at this step.
-    /// </summary>
-    private int collaborationRunCommandCounter;
-
-    /// <summary>
-    /// Reset when a run starts and raised on every EndPointReached call, including repeat calls for
-    /// the same player; CheckGameFinished compares it with currentInGamePlayerNo.
-    /// </summary>
-    private int gameEndCounter;
+    /// Players who have reached the end point in the current run, each held once however often the
+    /// arrival is reported; CheckGameFinished compares its size with currentInGamePlayerNo.
+    /// </summary>
+    private HashSet<int> arrivedPlayerIds = new HashSet<int>();
 
     /// <summary>
     /// Used both as the ready-go canvas duration and as the delay before the first simulation step,
@@ -236,7 +224,10 @@
 
     override protected void StartRunningCommands(params object[] commandInfoArray) {
         base.StartRunningCommands(commandInfoArray);
-        gameEndCounter = 0;
+        // Both are emptied so that an arrival reported after the last step of an earlier run cannot
+        // count in this run or cut a player's commands short.
+        arrivedPlayerIds.Clear();
+        thisTurnReachedEndPointPlayerIds.Clear();
 
         int inControlPlayerId = this.GetInControlPlayerId();
 
@@ -263,8 +254,6 @@
         // step indices used later match the panel's blocks.
         SetCommandToPanel(commandActionsListDict);
 
-        collaborationRunCommandPlayerNo = commandActionsListDict.Count;
-
         StartCoroutine(RunNextCommandAfterSleep(StartCollaborationSimulationWaitingTime,
             inControlPlayerId, commandActionsListDict, 0));
     }
@@ -283,8 +272,9 @@
     public override void EndPointReached(int playerId) {
         // Arrivals after the game has finished are ignored.
         if (!isGameFinished) {
-            gameEndCounter++;
-            if (!thisTurnReachedEndPointPlayerIds.Contains(playerId)) {
+            // Add returns false for a player who has already arrived in this run, so a repeated
+            // report changes nothing.
+            if (arrivedPlayerIds.Add(playerId)) {
                 thisTurnReachedEndPointPlayerIds.Add(playerId);
             }
             print("EndPointReached:: playerId:: " + playerId);
@@ -404,9 +394,10 @@
     IEnumerator CheckGameFinished() {
         yield return new WaitForSeconds(GetCheckGameFinishedWaitingTime());
 
-        // Success requires an end-point count of at least the player count: with 3 players and 2
-        // arrivals, the try-again button shows and the server is told the simulation failed.
-        if (gameEndCounter < currentInGamePlayerNo) {
+        // Success requires as many different players at the end point as there are in the game: with
+        // 3 players, one reported twice and another once still shows the try-again button and tells
+        // the server that the simulation failed.
+        if (arrivedPlayerIds.Count < currentInGamePlayerNo) {
             uiManager.SetTryAgainButtonActive(true);
             Singleton<LCGameSocket>.instance.CompleteSimulationFail();
         } else {
@@ -440,14 +431,20 @@
 
 
     /// <summary>
-    /// With 3 players, the third call returns true and unlocks the next step.
-    /// </summary>
-    private bool AddCountAndCheckIfAllPlayerAnimFinished() {
-        this.collaborationRunCommandCounter++;
-        if (this.collaborationRunCommandCounter >= this.collaborationRunCommandPlayerNo) {
-            return true;
-        }
-        return false;
+    /// Called between steps, once every player has reported. Clearing the list of a player who
+    /// reached the end makes every later step skip that player.
+    /// </summary>
+    private void ClearCommandsOfArrivedPlayers(int inControlPlayerId,
+        Dictionary<int, List<CommandDetails.CommandActions>> commandActionsListDict) {
+        foreach (int playerId in thisTurnReachedEndPointPlayerIds) {
+            if (commandActionsListDict.ContainsKey(playerId)) {
+                commandActionsListDict[playerId].Clear();
+                if (playerId == inControlPlayerId) {
+                    CommandManagerFinishedRunAllCommands(inControlPlayerId);
+                }
+            }
+        }
+        thisTurnReachedEndPointPlayerIds.Clear();
     }
 
     private void RunNextCommandSuccessively(int inControlPlayerId,
@@ -478,28 +475,21 @@
             return;
         }
 
-        this.collaborationRunCommandCounter = 0;
-
-        // A local function so it can capture the dictionary and step index; the last player to
-        // report moves the step on and recurses.
-        void OnCurrentAnimationFinished () {
-            if (AddCountAndCheckIfAllPlayerAnimFinished()) {
-                currentStepIndex++;
-
-                // Clearing the list of a player who reached the end makes every later step skip
-                // that player.
-                foreach (int playerId in thisTurnReachedEndPointPlayerIds) {
-                    if (commandActionsListDict.ContainsKey(playerId)) {
-                        commandActionsListDict[playerId].Clear();
-                        if (playerId == inControlPlayerId) {
-                            CommandManagerFinishedRunAllCommands(inControlPlayerId);
-                        }
-                    }
-                }
-                thisTurnReachedEndPointPlayerIds.Clear();
-
-                RunNextCommandSuccessively(inControlPlayerId, commandActionsListDict, currentStepIndex);
-            }
+        // Every player in the payload, including those with empty lists, owes this step one report.
+        // The set belongs to this step alone, so a late report from an earlier step cannot count
+        // towards it.
+        HashSet<int> waitingPlayerIds = new HashSet<int>(commandActionsListDict.Keys);
+
+        // A local function so it can capture the dictionary, the step index and the waiting set;
+        // the last player to report moves the step on and recurses.
+        void OnCurrentAnimationFinished (int playerId) {
+            // Remove returns false when this player has already reported; that report is ignored.
+            if (!waitingPlayerIds.Remove(playerId) || waitingPlayerIds.Count > 0) {
+                return;
+            }
+
+            ClearCommandsOfArrivedPlayers(inControlPlayerId, commandActionsListDict);
+            RunNextCommandSuccessively(inControlPlayerId, commandActionsListDict, currentStepIndex + 1);
         }
 
 
@@ -512,7 +502,7 @@
                 // controller.
                 void AfterNextPosPlayerAction (GameMapGeneralInfo.PlayerActionDetails playerActionDetails) {
 
-                    playerCtrl.PlayCommand(playerActionDetails, OnCurrentAnimationFinished);
+                    playerCtrl.PlayCommand(playerActionDetails, () => OnCurrentAnimationFinished(keyValuePair.Key));
                 }
 
                 // For the local player, the main panel block at the same index is run, so the
@@ -539,7 +529,7 @@
                 // A player with no command at this step still counts once; with lists of 3 and 1
                 // commands, at step 1 the shorter one counts here and the other counts when its
                 // animation ends.
-                OnCurrentAnimationFinished();
+                OnCurrentAnimationFinished(keyValuePair.Key);
             }
         }
     }
